The batch tests run each correction batch once and then read back only the rows they name. That leaves two gaps. Nothing shows that a batch can safely be applied to a table that already has the correction. Nothing catches a batch that inserts or deletes rows, because an extra row is never read. Corrections like these tend to get run again, so the tests should also prove that a second run leaves the same rows, and for HosoYakka the same count. They should prove that each table still holds exactly the seeded rows. HosoYakka should report nothing when none of its JANs is present.

Each test seeds its table and calls SqlExecutor.Execute once. It then reads back a row per seeded key, with Query or the Yakuzui4 helper. The Unlisted row, or inseq 99999 for YYAKUZUI2, shows that a batch leaves unnamed rows alone. Only the HosoYakka test looks at what Execute returns. It expects 3, and the comment explains that the first statement stands twice, so its row is counted twice.

The first gap is repetition. A correction batch is the kind of thing that gets applied to a database that already has it. Someone runs it again, or two environments diverge and converge. The tests say nothing about what happens then. A batch that increments a value, or whose second statement depends on the first having run only once, would pass every current test and still corrupt data on a rerun.

The second gap is row count. The tests read rows by key, so a batch that inserts a row under some other key, or deletes one, goes unnoticed. The comment at the top says each test expects the unnamed row "to stay as seeded", but a brand-new row is never looked at. A COUNT(*) after the batch closes that hole cheaply.

For the rerun I run the whole execute-and-check sequence in a loop, Runs times, with Runs set to 2. I considered two other shapes. One snapshots every row after the first run and compares the snapshot after the second. The other wraps the asserts in a local function and calls it twice. The loop is the smallest change, and it keeps every existing assertion exactly as it is. The second pass simply asserts the same values again. That means "same rows after the second run" is checked against the known-good values, not just against whatever the first run produced. That is stricter than a snapshot comparison. I put Runs in a named constant with a comment, so the reason for the loop is stated once rather than in each test.

The HosoYakka count needs care on the second pass. In PostgreSQL an UPDATE reports every row its WHERE clause matches, even when the new value equals the old one, because a new row version is written either way. So if the batch is a plain UPDATE ... SET YZ1_HOSOYAKA = ... WHERE YZ1_JAN = ..., the second run reports 3 again. I assert 3 inside the loop. If the batch ever gained a guard such as "only where the price differs", the second run would report fewer rows. The test would then flag that change in behaviour, and a deliberate change should be visible.

The current count already tells me the batch has no such guard. A guarded duplicate statement would update the row once and match nothing the second time, so the first run would report 2, not 3. Asserting 3 on both runs is therefore consistent with what the test already pins down.

For the row count I add a helper, Rows(table), that runs SELECT COUNT(*) through the existing Query. PostgreSQL returns COUNT(*) as bigint, and Npgsql hands that back as a boxed long. The helper casts to long, and the asserts compare against long literals: 3L, 2L, 1L. As the existing comment on UnchangedYakuzui4 already warns, Assert.Equal on boxed values cares about the type. Here the cast happens first, so the comparison is long against long. The table name goes into the SQL by interpolation. That is fine because every caller passes a literal table name from this file.

The expected counts follow directly from the seeds. YYAKUZUI1 gets three inserts, so 3L. YYAKUZUI2 gets three, 3L. The YoryoPill and YoryoHari seeds pass three JANs to SeedYakuzui4, so 3L. YoryoOther seeds two, so 2L. SeedYakuzui4 deletes everything first and inserts one row per JAN, so these numbers are exact.

Take YoryoPill as an example. Today it seeds 4987123150767, 2100087019938 and Unlisted, runs once, and expects { 12m, 21m, "7", "7", "0", 1 } for the first JAN. After the change, the first pass expects that same tuple and a count of 3. The second pass runs YoryoPill.sql again on the already-corrected rows and expects the tuple unchanged and the count still 3. For YoryoOther the second pass must still read 56.25m and BARAKBN 0. If the batch set BARAKBN relative to its old value, rather than setting it to 0, this is where it would show.

I also add a case the current tests do not cover: HosoYakka against a table that holds only the Unlisted row. The current HosoYakka test shows the batch never touches Unlisted, since that row keeps its price of 1m. It also shows the count of 3 is fully explained by the two named JANs plus the duplicate statement. So with only Unlisted present, every statement matches nothing. Execute should return 0, the price should stay 1m, and the table should still hold one row. This pins down that the count really is "rows updated" and not the number of statements. It also pins down that the batch does not quietly insert the missing JANs.

I leave TaniYakka's return value unasserted, and the Yoryo ones too. I know which keys those batches touch, but not how many statements each holds or whether any is repeated. Asserting a number I cannot derive from the existing checks would be guessing.

A_batch_sent_to_a_database_without_the_tables_throws stays as it is. It already checks the one failure path, and running a failing batch twice adds nothing.

The header comment describes what the tests guarantee, so it gets a sentence about the double run and the row count. The comment on HosoYakka's count gains the explanation of why the rerun still counts 3. Everything else stays as it is: test names, seeding, expected tuples and the Unlisted convention. Nothing outside this class depends on these tests, so the new helper and constant are purely local.

@@ -3,7 +3,9 @@
  * SqlExecutor.Execute and the App.config connection string, then reading rows back. The tables are
  * shared state, so each test empties and reseeds its own table first, which keeps the result
  * independent of test order. Each test also seeds one row the batch does not name and expects that
- * row to stay as seeded.
+ * row to stay as seeded. Every batch is run twice in a row and the same rows are expected after
+ * each run, and the table must still hold exactly the seeded number of rows, so a batch that
+ * changes a value relative to itself, or inserts or deletes rows, fails.
  */
 using System;
 using System.IO;
@@ -65,6 +67,18 @@
         "SELECT YZ4_HOSOYORYO, YZ4_YORYO, YZ4_HOSOTANICD, YZ4_SHTTANICD, YZ4_SHTSURYO, YZ4_BARAKBN FROM YYAKUZUI4 WHERE YZ4_JAN = $1", jan);
 
     /// <summary>
+    /// Returns how many rows the table holds. COUNT(*) comes back as a bigint, hence the long; the
+    /// table name is always a literal from this file.
+    /// </summary>
+    static long Rows(string table) => (long)Query($"SELECT COUNT(*) FROM {table}")[0];
+
+    /// <summary>
+    /// How many times each test runs its batch. A correction may be applied to a database that
+    /// already has it, so the second run must leave the same rows as the first.
+    /// </summary>
+    const int Runs = 2;
+
+    /// <summary>
     /// Mirrors a row from SeedYakuzui4 in the column order Yakuzui4 selects. The element types
     /// matter: Assert.Equal compares boxed values, so 0m passes but 0 would not match a decimal
     /// column.
@@ -78,13 +92,31 @@
         foreach (var jan in new[] { 4987123150767m, 4987123150774m, Unlisted })
             Query("INSERT INTO YYAKUZUI1 VALUES ($1, 1)", jan);
 
-        // The first statement stands twice, so its row is counted twice.
-        Assert.Equal(3, SqlExecutor.Execute(ConnectionString, HosoYakka.sql));
-        // If the row is missing, Query returns null and the [0] index throws, which fails the
-        // test.
-        Assert.Equal(30240m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", 4987123150767m)[0]);
-        Assert.Equal(151200m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", 4987123150774m)[0]);
+        for (var run = 1; run <= Runs; run++)
+        {
+            // The first statement stands twice, so its row is counted twice. PostgreSQL counts a
+            // matched row even when it already holds the new price, so the rerun counts 3 again.
+            Assert.Equal(3, SqlExecutor.Execute(ConnectionString, HosoYakka.sql));
+            // If the row is missing, Query returns null and the [0] index throws, which fails the
+            // test.
+            Assert.Equal(30240m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", 4987123150767m)[0]);
+            Assert.Equal(151200m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", 4987123150774m)[0]);
+            Assert.Equal(1m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", Unlisted)[0]);
+            Assert.Equal(3L, Rows("YYAKUZUI1"));
+        }
+    }
+
+    [Fact]
+    public void HosoYakka_counts_nothing_when_no_JAN_it_names_is_in_the_table()
+    {
+        Query("DELETE FROM YYAKUZUI1");
+        Query("INSERT INTO YYAKUZUI1 VALUES ($1, 1)", Unlisted);
+
+        // No statement matches a row, so the batch reports 0, inserts nothing, and the lone row
+        // keeps its seeded price.
+        Assert.Equal(0, SqlExecutor.Execute(ConnectionString, HosoYakka.sql));
         Assert.Equal(1m, Query("SELECT YZ1_HOSOYAKA FROM YYAKUZUI1 WHERE YZ1_JAN = $1", Unlisted)[0]);
+        Assert.Equal(1L, Rows("YYAKUZUI1"));
     }
 
     [Fact]
@@ -94,12 +126,16 @@
         foreach (var inseq in new[] { 24485, 21388, 99999 })
             Query("INSERT INTO YYAKUZUI2 VALUES ($1, 1)", inseq);
 
-        SqlExecutor.Execute(ConnectionString, TaniYakka.sql);
+        for (var run = 1; run <= Runs; run++)
+        {
+            SqlExecutor.Execute(ConnectionString, TaniYakka.sql);
 
-        Assert.Equal(120m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 24485)[0]);
-        Assert.Equal(90m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 21388)[0]);
-        // 99999 matches no statement in the batch, so its row keeps the seeded price of 1.
-        Assert.Equal(1m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 99999)[0]);
+            Assert.Equal(120m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 24485)[0]);
+            Assert.Equal(90m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 21388)[0]);
+            // 99999 matches no statement in the batch, so its row keeps the seeded price of 1.
+            Assert.Equal(1m, Query("SELECT YZ2_TANIYAKA FROM YYAKUZUI2 WHERE YZ2_INSEQ = $1", 99999)[0]);
+            Assert.Equal(3L, Rows("YYAKUZUI2"));
+        }
     }
 
     [Fact]
@@ -107,11 +143,15 @@
     {
         SeedYakuzui4(4987123150767m, 2100087019938m, Unlisted);
 
-        SqlExecutor.Execute(ConnectionString, YoryoPill.sql);
+        for (var run = 1; run <= Runs; run++)
+        {
+            SqlExecutor.Execute(ConnectionString, YoryoPill.sql);
 
-        Assert.Equal(new object[] { 12m, 21m, "7", "7", "0", 1 }, Yakuzui4(4987123150767m));
-        Assert.Equal(new object[] { 12m, 28m, "7", "7", "0", 1 }, Yakuzui4(2100087019938m));
-        Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(new object[] { 12m, 21m, "7", "7", "0", 1 }, Yakuzui4(4987123150767m));
+            Assert.Equal(new object[] { 12m, 28m, "7", "7", "0", 1 }, Yakuzui4(2100087019938m));
+            Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(3L, Rows("YYAKUZUI4"));
+        }
     }
 
     [Fact]
@@ -119,11 +159,15 @@
     {
         SeedYakuzui4(382903207381m, 4987555018154m, Unlisted);
 
-        SqlExecutor.Execute(ConnectionString, YoryoHari.sql);
+        for (var run = 1; run <= Runs; run++)
+        {
+            SqlExecutor.Execute(ConnectionString, YoryoHari.sql);
 
-        Assert.Equal(new object[] { 70m, 1m, "8", "6", "14", 1 }, Yakuzui4(382903207381m));
-        Assert.Equal(new object[] { 700m, 1m, "8", "", "", 1 }, Yakuzui4(4987555018154m));
-        Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(new object[] { 70m, 1m, "8", "6", "14", 1 }, Yakuzui4(382903207381m));
+            Assert.Equal(new object[] { 700m, 1m, "8", "", "", 1 }, Yakuzui4(4987555018154m));
+            Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(3L, Rows("YYAKUZUI4"));
+        }
     }
 
     [Fact]
@@ -131,10 +175,14 @@
     {
         SeedYakuzui4(4582111153449m, Unlisted);
 
-        SqlExecutor.Execute(ConnectionString, YoryoOther.sql);
+        for (var run = 1; run <= Runs; run++)
+        {
+            SqlExecutor.Execute(ConnectionString, YoryoOther.sql);
 
-        Assert.Equal(new object[] { 10m, 56.25m, "9", "0", "0", 0 }, Yakuzui4(4582111153449m));
-        Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(new object[] { 10m, 56.25m, "9", "0", "0", 0 }, Yakuzui4(4582111153449m));
+            Assert.Equal(UnchangedYakuzui4, Yakuzui4(Unlisted));
+            Assert.Equal(2L, Rows("YYAKUZUI4"));
+        }
     }
 
     [Fact]
